A field whose rule depends on another field goes stale when that other field changes. After a passcode and its confirmation match, altering the passcode leaves the confirmation reporting valid, and correcting the passcode leaves an old mismatch error on screen. View models must remember to validate the confirmation by hand.

A view model should be able to declare this once by calling `RevalidateWith(source)` on the dependent object, and undo it with `StopRevalidatingWith(source)`. The dependent result then stays current on each assignment to the source. A field not validated yet must stay free of errors, and objects that declare nothing must behave as today.

The `Value` setter stores the new value, raises `PropertyChanged` for `Value` and calls `Validate()` on the object being assigned. That is all it does. An object therefore only learns about its own assignments, which is enough for a rule that looks at nothing but the value it is given. It is not enough for a rule that also reads a second object.

Such rules exist in this program. `MustMatchRule` takes a `ValidatableObject<string>` to match against, and the reset page's view model calls `EncryptionPasscodeConfirmation.Validate()` by hand before it tests both `IsValid` flags. That call repairs the result at submit time, but bindings on the confirmation presumably show the old state until then. Another view model tests the same pair of flags, and whether it validates the confirmation first still has to be checked.

Take a passcode and a confirmation whose must-match rule carries the message "Must match". Both are set to "alpha1", so the confirmation has no errors and `IsValid` is true. Then the passcode becomes "alpha2". Under the present setter only the passcode runs its rules, so the confirmation still says true with an empty `Errors`, although the two values differ. With the confirmation following the passcode, that last assignment runs its rules again and leaves `IsValid` false and `Errors` holding "Must match".

The opposite direction is just as awkward for the user. With the passcode at "alpha1" and the confirmation at "alpha2", the confirmation shows "Must match". If the user fixes the passcode to "alpha2", the values agree, yet the error stays because nothing touches the confirmation. After the change the same assignment clears `Errors` and turns `IsValid` back to true.

The dependency belongs to the object that owns the rule, so the dependent makes the call: `confirmation.RevalidateWith(passcode)`. I considered discovering it from the rules, but that would probably mean a wider rule interface and changes to every rule, and a rule can read another object in ways this class has no means to detect. An explicit declaration is one line in a view model and covers any rule, not only matching.

The obvious mechanism is for the dependent to subscribe to the source's `PropertyChanged` and react to `Value`. I am not doing that because of the order in the setter: the notification goes out before `Validate()` runs. A dependent rule that consults the source's `IsValid` or `Errors` would then read the result for the previous value. Running the followers after the source's own `Validate()` gives them both the new value and its fresh result.

The source and the dependent may have different value types, for instance a quantity that limits a text field. A list of `ValidatableObject<T>` cannot hold both, so I keep a list of `Action` callbacks and make the two public methods generic in the source's type. Private members are reachable across constructions of the same generic class, so the list needs no public exposure. `Action` does need the `System` namespace. Delegates with the same target and method compare equal, which lets `Contains` stop a repeated link from validating twice and lets `Remove` find the link again.

The untouched field needs care. The constructor deliberately sets `isValid` to true so that an object reads as valid until its first validation, even when rules are present. If a follower always ran, typing the first character of the passcode would put "Must match" on a confirmation the user has not reached. I therefore record that a validation has happened and let followers ignore changes until then. `Errors` cannot answer this, because an empty list means either that everything passed or that nothing has run. Setting the mark inside `Validate()` covers both assignments and direct calls, so a submit that validates everything also starts the live updates.

Cycles are the next concern, since two fields may reasonably follow each other. `Validate()` updates `Errors`, `ErrorMessage` and `IsValid`, but it does not assign `Value`, and only the setter runs followers. One assignment therefore checks the object itself and then its direct followers, and stops there. It also means there is no chaining: if a third field follows the confirmation, a passcode change does not reach it. That is right for rules that read values, because the confirmation's value has not moved; a field that also depends on the passcode can follow it directly.

For the same reason a direct `Validate()` on the source stays local. Existing callers use it to get an answer about one object, and having it touch others would be a surprise, so I state that in its documentation. The setter already validates on every assignment, equal values included, and followers keep to that rule. An object with no followers walks an empty list and otherwise behaves as it does now.

Two practical matters remain. A follower's notifications can run arbitrary binding code, which might link or unlink objects while the list is being walked, so I iterate over a copy. The source also holds its followers through the callbacks. For two properties of one view model that is harmless, as they are released together, but a long-lived source would keep a short-lived follower alive. `StopRevalidatingWith` exists for that case, and calling it without a link does nothing.

Tests should pin both directions of the passcode example, with the flag and `Errors` checked after each assignment to the source. They should also show that a follower never validated stays valid and empty, that linking twice yields a single run, that mutual followers terminate, and that unlinking restores independence. One with a rule reading the source's `IsValid` would fix the order, and one with an `int` source and a `string` follower would cover differing types. The manual call in the reset view model remains correct and can stay until that page adopts the link.

@@ -3,7 +3,12 @@
  * PropertyChanged and then runs every rule. The failed rules' messages fill Errors, are joined one
  * per line into ErrorMessage, and decide IsValid, and all three raise change notifications for UI
  * bindings.
+ *
+ * An object whose rules read another object's Value, such as a confirmation that must match a
+ * passcode, can follow that object through RevalidateWith. It is then checked again whenever the
+ * other Value is assigned, so its result does not go stale.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +27,17 @@
 
         public ObservableCollection<string> Errors { get; }
 
+        /// <summary>
+        /// Revalidation callbacks of the objects that follow this one, in the order they were
+        /// linked. Callbacks are kept instead of the objects because a follower may hold a
+        /// different value type.
+        /// </summary>
+        private readonly List<Action> followers;
+
+        // Set by the first validation. Until then a change in a followed object must not put an
+        // error on a field that the user has not reached yet.
+        private bool hasBeenValidated;
+
         private T value;
 
         /// <summary>
@@ -39,6 +55,10 @@
                 this.value = value;
                 OnPropertyChanged(nameof(Value));
                 Validate();
+
+                // Followers come last, so their rules see both the new value and this object's
+                // fresh validation result.
+                RevalidateFollowers();
             }
         }
 
@@ -83,14 +103,21 @@
             isValid = true;
             Errors = new ObservableCollection<string>();
             Validations = new List<IValidationRule<T>>();
+            followers = new List<Action>();
         }
 
         /// <summary>
         /// Validates all rules set on a property of a particular viewmodel.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Only this object is checked. Its followers run when Value is assigned, not on a direct
+        /// call.
+        /// </remarks>
+        /// <returns>True when no rule failed.</returns>
         public bool Validate()
         {
+            hasBeenValidated = true;
+
             // The old errors are cleared first, so Errors only ever reflects the latest run.
             Errors.Clear();
 
@@ -125,5 +152,52 @@
 
             return IsValid;
         }
+
+        /// <summary>
+        /// Makes this object follow another one: whenever the source's Value is assigned, this
+        /// object runs its own rules again. Use it when a rule here reads the source.
+        /// </summary>
+        /// <remarks>
+        /// Nothing happens until this object has been validated once, so an untouched field stays
+        /// free of errors. Linking the same source again has no effect. Two objects may follow
+        /// each other, because a revalidation does not assign Value. The source keeps a reference
+        /// to this object until StopRevalidatingWith is called.
+        /// </remarks>
+        /// <param name="source">The object that the rules of this object depend on.</param>
+        public void RevalidateWith<TSource>(ValidatableObject<TSource> source)
+        {
+            // Delegates with the same target and method are equal, so an existing link is found.
+            if (!source.followers.Contains(RevalidateAsFollower))
+            {
+                source.followers.Add(RevalidateAsFollower);
+            }
+        }
+
+        /// <summary>
+        /// Ends a link made by RevalidateWith. Does nothing when there is no such link.
+        /// </summary>
+        /// <param name="source">The object that should no longer be followed.</param>
+        public void StopRevalidatingWith<TSource>(ValidatableObject<TSource> source)
+        {
+            source.followers.Remove(RevalidateAsFollower);
+        }
+
+        private void RevalidateFollowers()
+        {
+            // A copy is walked, because code that reacts to a follower's new result may link or
+            // unlink objects.
+            foreach (var revalidate in followers.ToArray())
+            {
+                revalidate();
+            }
+        }
+
+        private void RevalidateAsFollower()
+        {
+            if (hasBeenValidated)
+            {
+                Validate();
+            }
+        }
     }
 }
